The software detail queries for a machine, a server group and a server definition each carry their own copy of the same steps: reject an empty ID, look up the details, fill in the deploy file permission on every entry, log the list and return it. Only the ID, the name in the error text and the lookup differ. A later change to how permissions are filled in has to be made three times, and a missed copy would go unnoticed. Please have those steps exist once. Callers must see no difference in results, exceptions, messages or order of work.

Three query bodies in this class do the same job. Each runs inside TryInvokeUsers, compares its ID with Guid.Empty, throws an ArgumentException built from Resource.ArgumentExceptionMessage when they match, calls a lookup on DataAccess.Scenario, walks the result to set DeployFilePermission from GetDeployFileInfo, logs through Logger.SoftwareDetailListLogging and returns the array. Read side by side, they differ in three things only: which ID is used, which parameter name goes into the message, and which lookup runs.

The existing comments admit as much. The server group body says it is the same as the machine variant, and the server definition body says "Same again". When a comment has to explain that a block repeats another, the block wants to be shared. The risk is not a wrong result today, since all three agree, but drift later: if the permission step needs another input or a different order relative to logging, someone has to remember all three places, and nothing in the compiler would point out a forgotten one.

I put the shared steps in one private method, EnumerateSoftwareDetailWithPermission, among the private member methods. It takes the target ID, the parameter name to report, and the lookup as a Func<Guid, SoftwareDetail[]>. Each public query then reduces to a single return statement that states exactly what is particular to it, and the permission loop stands in one place.

The smaller alternative is to share only the loop, handing it an array that has already been fetched. That leaves the ID check, the fetch and the result plumbing repeated in every body. Passing the fetched array into a method that also does the ID check would be worse, because the argument is evaluated first and the lookup would run before an empty ID is rejected. Taking the lookup as a delegate keeps the present order: the check comes first, and an empty ID never reaches DataAccess.

I pass the lookups as lambdas rather than as bare method names. A lambda makes the same one-argument call the bodies make now, so it compiles under the same conditions as the present code. A method name converted directly to a delegate is stricter, for example if one of those lookups happens to have an optional parameter. The lambdas take the ID as an argument, so the value that was checked is the value that is looked up.

TryInvokeUsers stays in each public query, along with the cast to SoftwareDetail[] on its result. Moving the wrapper into the shared method would shorten things slightly further, but the wrapper probably does permission and event handling for the call, and I would have to check whether it cares which method invokes it. Leaving it where it is avoids the question, and the delegate still returns the same array type to it.

Take an empty ID passed to the server group query. Today the comparison with Guid.Empty succeeds and the body throws an ArgumentException whose text is formatted with "serverGroupIdentifier". With the shared method the same comparison succeeds on targetIdentifier, and the text is formatted with parameterName, which holds "serverGroupIdentifier". Exception type, culture and message are identical, and no lookup, permission call or log entry happens either way.

Now take a non-empty machine ID whose lookup returns two details. Today GetDeployFileInfo is called twice, each time with the machine ID and one detail, then the list is logged once and that same array is returned. The shared method does the same calls in the same order on the same array. If the lookup returns an empty array, the loop does nothing and the empty list is still logged and returned. If a lookup were ever to return null, the foreach would fail just as it fails now; I add no guard, because that would alter behaviour this work is meant to preserve.

The easiest mistake here is pairing an ID with the wrong name or lookup, so that is what a test should pin down. For each of the three queries, an empty ID should report that query's own parameter name: "machineIdentifier", "serverGroupIdentifier" or "serverDefinitionIdentifier". A known ID should return the details of its own lookup with DeployFilePermission set on every entry. The server definition case deserves particular care, because its lookup is called EnumerateSoftwareDetailByHostId and the name does not follow the pattern of the other two.

No caller has to change. The public queries keep their parameters and return type, and the one call to a software detail query that I know of elsewhere in the program, in the custom property update, goes to GetSoftwareDetailBySoftwareId, which this leaves alone. The summary at the top of the source says that three queries also fill in deploy file permissions. That remains true, but I adjust it to name the shared method, so that a reader looking for the permission step is sent straight to it.

@@ -5,7 +5,8 @@
  * against the template's type flags, builds the image and snapshot data, resolves the manager and
  * disk partition, and hands everything to ActionOrder.CreateTemplate, returning the job ID. The
  * query methods reject an empty Guid, read through DataAccess or a CMDB transaction, and log the
- * result; three of them also fill in deploy file permissions.
+ * result; three of them share EnumerateSoftwareDetailWithPermission, which also fills in deploy
+ * file permissions.
  * EnumerateUpdateSoftwareDetailByMachineId reserves the machine, server definition and server
  * groups, rereads each one after reserving it, and releases every reservation in a finally block.
  */
@@ -420,20 +421,7 @@
 		{
 			return this.TryInvokeUsers(delegate
 			{
-				if (Guid.Empty == machineIdentifier)
-				{
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessage, "machineIdentifier"));
-				}
-
-				SoftwareDetail[] result = DataAccess.Scenario.EnumerateSoftwareDetailByMachineId(machineIdentifier);
-				foreach (SoftwareDetail detail in result)
-				{
-					// Each detail gets its deploy file permission, computed from the machine ID
-					// and that detail.
-					detail.DeployFilePermission = GetDeployFileInfo(machineIdentifier, detail);
-				}
-				Logger.SoftwareDetailListLogging( result );
-				return result;
+				return EnumerateSoftwareDetailWithPermission(machineIdentifier, "machineIdentifier", id => DataAccess.Scenario.EnumerateSoftwareDetailByMachineId(id));
 			}) as SoftwareDetail[];
 		}
 
@@ -447,20 +435,7 @@
 		{
 			return this.TryInvokeUsers(delegate
 			{
-				if (Guid.Empty == serverGroupIdentifier)
-				{
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessage, "serverGroupIdentifier"));
-				}
-
-				SoftwareDetail[] result = DataAccess.Scenario.EnumerateSoftwareDetailByGroupId(serverGroupIdentifier);
-				foreach (SoftwareDetail detail in result)
-				{
-					// Same as the machine variant, but the permissions are computed from the
-					// server group ID.
-					detail.DeployFilePermission = GetDeployFileInfo(serverGroupIdentifier, detail);
-				}
-				Logger.SoftwareDetailListLogging( result );
-				return result;
+				return EnumerateSoftwareDetailWithPermission(serverGroupIdentifier, "serverGroupIdentifier", id => DataAccess.Scenario.EnumerateSoftwareDetailByGroupId(id));
 			}) as SoftwareDetail[];
 		}
 
@@ -474,19 +449,7 @@
 		{
 			return this.TryInvokeUsers(delegate
 			{
-				if (Guid.Empty == serverDefinitionIdentifier)
-				{
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessage, "serverDefinitionIdentifier"));
-				}
-
-				SoftwareDetail[] result = DataAccess.Scenario.EnumerateSoftwareDetailByHostId(serverDefinitionIdentifier);
-				foreach (SoftwareDetail detail in result)
-				{
-					// Same again, using the server definition ID.
-					detail.DeployFilePermission = GetDeployFileInfo(serverDefinitionIdentifier, detail);
-				}
-				Logger.SoftwareDetailListLogging( result );
-				return result;
+				return EnumerateSoftwareDetailWithPermission(serverDefinitionIdentifier, "serverDefinitionIdentifier", id => DataAccess.Scenario.EnumerateSoftwareDetailByHostId(id));
 			}) as SoftwareDetail[];
 		}
 
@@ -706,6 +669,30 @@
 		#region private member methods
 
 		/// <summary>
+		/// Body shared by the machine, server group and server definition queries. Rejects an empty
+		/// Guid, runs the lookup, fills in the deploy file permissions and logs the list.
+		/// </summary>
+		/// <param name="targetIdentifier">Machine, server group or server definition ID</param>
+		/// <param name="parameterName">Parameter name reported when the ID is empty</param>
+		/// <param name="enumerate">Lookup that returns the software details for the ID</param>
+		private SoftwareDetail[] EnumerateSoftwareDetailWithPermission(Guid targetIdentifier, string parameterName, Func<Guid, SoftwareDetail[]> enumerate)
+		{
+			if (Guid.Empty == targetIdentifier)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessage, parameterName));
+			}
+
+			SoftwareDetail[] result = enumerate(targetIdentifier);
+			foreach (SoftwareDetail detail in result)
+			{
+				// The permission is computed from the target ID and the individual detail.
+				detail.DeployFilePermission = GetDeployFileInfo(targetIdentifier, detail);
+			}
+			Logger.SoftwareDetailListLogging( result );
+			return result;
+		}
+
+		/// <summary>
 		/// Uses the caller's session. Returns true only when the template's VM server manager is
 		/// installed on a machine that has at least one VirtualResourceManager.
 		/// </summary>
